Checking a coordinate system definition gives poor answers. When reference points clash, the error does not say which axis is at fault or what the values are. A clash in the pixel points also hides one in the real-world points. Worse, NaN or infinite real-world coordinates and a non-finite rotation pass the check and lead to a useless scale later.

Validation should reject non-finite values and report every problem at once, naming the axis or value concerned. Client code should also be able to get the problems without catching an exception. Definitions that are sound today must stay accepted.

Validate is the gate between a definition and a working coordinate system. The CoordinateSystem constructor calls it first and then derives its scale by dividing the difference of the real-world points by the difference of the pixel points. So the check has two duties: let nothing through that ruins that division, and tell whoever supplied the values what to correct. The present code does the first only partly and the second barely.

The hole in the first duty comes from how floating point comparison works. The real-world check asks whether Math.Abs of a difference is smaller than 1e-12. If either value is NaN, the difference is NaN, and every ordering comparison with NaN is false, so the condition reads as "these are different enough". With one infinite value the difference is infinite, which is not below 1e-12 either. With two infinities of the same sign the difference is NaN again. All of these are accepted.

Take OriginPixels (0, 0), ScalePointPixels (100, 100), OriginActual (NaN, 0) and ScalePointActual (100, 100). Today the pixel comparison finds distinct values, the X comparison on the real-world side is NaN < 1e-12 and therefore false, and the Y difference is 100. Validate returns quietly, and any sum or difference computed from OriginActual.X is NaN from then on. Under the new code the same definition is refused with "OriginActual.X must be a finite number, but is NaN."

Rotation is not looked at by Validate at all. A NaN angle turns any rotated point into NaN, so it belongs to the same gate. The value can be parsed from text, and a double parser may well accept "NaN", so I don't regard this as purely theoretical. Any finite angle stays acceptable, including negative ones and ones beyond a full turn, because nothing in the check suggests a range.

The second duty suffers because each condition joins X and Y with an or and throws one fixed sentence. Suppose OriginPixels is (40, 10), ScalePointPixels is (40, 200), OriginActual is (0, 5) and ScalePointActual is (100, 5). Today the caller gets "Both coordinates of pixel points must be different values." and nothing more. Whoever fixes the pixel X then meets the real-world complaint on the next attempt. With the new code the one message reads "Both coordinates of pixel points must be different values: X is 40 in both points." followed by "Both coordinates of real-world points must be different values: Y is 5 and 5."

I could just add a few more conditions with their own throws to Validate. That would close the NaN hole but keep the one-at-a-time behaviour, and anything that edits a definition interactively would still have to catch exceptions to learn whether the values are ready. So I separate finding from throwing: FindProblems returns a list of sentences, empty when all is well, and Validate throws only if that list has entries. Both necessarily agree, because there is only one set of rules.

I also consider returning a flags enumeration instead of text. It would suit code that highlights a single input field, but it needs a member for each axis of each point, loses the offending numbers, and still needs a translation into a message for the exception. Strings are the smaller step, and they match what Validate already produces. If a user interface later needs structured results, the list can be built from them without disturbing Validate.

Compatibility needs some care. The exception type stays InvalidOperationException, and the wording of the two existing sentences is kept, except that the final full stop gives way to a colon and the detail. Code that compares the whole message text would notice that, and so would code that relies on a non-finite definition getting through. I doubt either exists, but a quick search for handlers of this exception is worthwhile. Pixel problems are still reported before real-world ones, so the message opens with the same subject as before when both are wrong.

The rules for finite numbers do not move. Pixel coordinates still clash only when exactly equal. Real-world coordinates still clash when they are closer than 1e-12, and that number now sits in one constant, MinimumActualDistance, in place of two literals. The distance comparison runs only when both values of an axis are finite, so two infinities produce two sentences about finiteness and no confusing extra one about the points being the same. Checking both values without short-circuiting matters here, otherwise the second bad value would go unreported.

Numbers in the messages are formatted with the invariant culture, so that a decimal comma does not blur into the sentence and the text is the same on every machine. The real-world values use the round-trip format. Two values such as 10 and 10.0000000000001 count as equal under the tolerance, and a shortened format could print both as 10, which would hide why they are refused or make the numbers look exactly identical.

One limit remains on purpose. Two finite but enormous values of opposite sign, say 1e308 and -1e308, have a difference that overflows to infinity, and such a definition is accepted as it is today. No map has coordinates like that, and a rule about maximum extent would be a different decision. I also leave the property setters alone: a definition is filled in one value after another, so an intermediate state has to be allowed, and the class remarks should say so and point to the two ways of checking.

Tests should pin down that an ordinary definition gives an empty list and does not throw, and that each axis of each pair is reported by name when it clashes. They should cover NaN and both infinities in each real-world coordinate and in Rotation. A difference of 1e-13 around zero must be refused and one of 1e-11 accepted, which fixes the tolerance. Finally, a definition with both a pixel clash and a real-world clash should yield two entries in that order, and the exception message should contain both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZalvaTro.Base;
 
 namespace ZalvaTro.Wayfinding
@@ -13,9 +15,18 @@
 	/// 
 	/// Note that this object does not contain rectangles like <see cref="CoordinateSystem.WindowBounds" />.
 	/// Client code should change such properties directly on the <see cref="CoordinateSystem"/> object.
+	/// 
+	/// The setters accept any value, so a definition may be unusable while it is being filled in.
+	/// <see cref="FindProblems"/> tells what is still wrong with it; <see cref="Validate"/> throws
+	/// if there is anything wrong.
 	/// </remarks>
 	public class CoordinateSystemDefinition : System.ICloneable
 	{
+		/// <summary>
+		/// Actual values closer to each other than this count as equal.
+		/// </summary>
+		private const double MinimumActualDistance = 1e-12;
+
 		public CoordinateSystemDefinition ()
 		{
 		}
@@ -26,6 +37,9 @@
 		public PointD OriginActual { get; set; } = new PointD(0, 0);
 		public PointD ScalePointActual { get; set; } = new PointD(100, 100);
 		
+		/// <summary>
+		/// Angle of the rotation around <see cref="OriginPixels"/>. Must be a finite number.
+		/// </summary>
 		public double Rotation { get; set; }
 
 		#region Rotation utilities
@@ -61,18 +75,36 @@
 		#endregion Rotation utilities
 
 		/// <summary>
-		/// The coordinate systems divide by these differences when computing scale, so each axis
-		/// needs distinct reference points; actual values closer than 1e-12 count as equal.
+		/// Throws if no coordinate system can be built from this definition. The message contains
+		/// everything that <see cref="FindProblems"/> reports.
 		/// </summary>
 		public void Validate ()
 		{
-			if (OriginPixels.X == ScalePointPixels.X || OriginPixels.Y == ScalePointPixels.Y)
-				throw new System.InvalidOperationException ("Both coordinates of pixel points must be different values.");
+			IList<string> problems = FindProblems ();
+			if (problems.Count > 0)
+				throw new System.InvalidOperationException (string.Join (" ", problems));
+		}
 
-			if (Math.Abs (OriginActual.X - ScalePointActual.X) < 1e-12 ||
-				Math.Abs (OriginActual.Y - ScalePointActual.Y) < 1e-12
-			   )
-				throw new System.InvalidOperationException ("Both coordinates of real-world points must be different values.");
+		/// <summary>
+		/// Describes every value that makes this definition unusable. The list is empty if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The coordinate systems divide by the differences between the reference points when
+		/// computing scale, so each axis needs distinct and finite values.
+		/// </remarks>
+		public IList<string> FindProblems ()
+		{
+			List<string> problems = new List<string> ();
+
+			CheckPixelAxis (problems, "X", OriginPixels.X, ScalePointPixels.X);
+			CheckPixelAxis (problems, "Y", OriginPixels.Y, ScalePointPixels.Y);
+
+			CheckActualAxis (problems, "X", OriginActual.X, ScalePointActual.X);
+			CheckActualAxis (problems, "Y", OriginActual.Y, ScalePointActual.Y);
+
+			CheckFinite (problems, nameof (Rotation), Rotation);
+
+			return problems;
 		}
 
 		#region Support
@@ -115,6 +147,36 @@
 			};
 		}
 
+		private static void CheckPixelAxis (List<string> problems, string axis, double origin, double scalePoint)
+		{
+			if (origin == scalePoint)
+				problems.Add (string.Format (CultureInfo.InvariantCulture,
+					"Both coordinates of pixel points must be different values: {0} is {1} in both points.",
+					axis, origin));
+		}
+
+		private static void CheckActualAxis (List<string> problems, string axis, double origin, double scalePoint)
+		{
+			// Both values are checked before deciding, so that each bad one is reported.
+			bool originFinite = CheckFinite (problems, nameof (OriginActual) + "." + axis, origin);
+			bool scalePointFinite = CheckFinite (problems, nameof (ScalePointActual) + "." + axis, scalePoint);
+
+			if (originFinite && scalePointFinite && Math.Abs (origin - scalePoint) < MinimumActualDistance)
+				problems.Add (string.Format (CultureInfo.InvariantCulture,
+					"Both coordinates of real-world points must be different values: {0} is {1:R} and {2:R}.",
+					axis, origin, scalePoint));
+		}
+
+		private static bool CheckFinite (List<string> problems, string name, double value)
+		{
+			if (!double.IsNaN (value) && !double.IsInfinity (value))
+				return true;
+
+			problems.Add (string.Format (CultureInfo.InvariantCulture,
+				"{0} must be a finite number, but is {1}.", name, value));
+			return false;
+		}
+
 		#endregion Support
 	}
 }
